A dry run is meant to be a rehearsal, but it changes the setup it rehearses. After a sampled dry run the step's file name holds the full resolved path instead of what the user had entered. After any dry run the action stays in test mode and the model stays in compare-only, so later work that does not set those itself could silently write nothing. A failure between choosing the sample and starting the action also leaves the step pointing at the temporary file. A dry run should leave the step, the action and the model as it found them, whether it succeeds or fails.

A dry run borrows three things that belong to someone else: the file settings of the step, the test flag of the action and the compare-only flag of the model. It sets FileName, Delimiter and FirstRowIsHeader on the step so that it reads the semicolon-delimited sample, then turns both flags on and processes. Only part of that is handed back afterwards, and one of the returned values is not the one that was taken.

The wrong value is the file name. The code remembers step.FullPath in originalFullPath and later assigns that to step.FileName. The two are different properties: the comment beside the swap says that FullPath resolves FileName, so one is the input and the other the outcome. Take a step whose FileName is items.csv and whose FullPath comes out as C:\import\items.csv. Under the present lines a sampled dry run ends with FileName set to C:\import\items.csv. The step still finds its file on this machine, which makes the slip easy to miss, but what the user entered is gone, and settings that are later saved or moved would probably carry the absolute path along. If FileName itself is captured and returned, the same step ends with items.csv, and FullPath resolves from it as it did before.

The flags are not handed back at all. IsTestMode and OnlyCompare become true ahead of the try block, and the comment there says outright that only a real run resets them. Starting from false and false, a dry run therefore ends with true and true. RunStep copes, because it sets both to false itself. Anything else that uses the same action or model without doing so would compare and write nothing, with no sign of why. With the earlier values restored, false and false come back as false and false.

I restore the earlier values instead of forcing false in the finally block. Forcing false would be shorter, but it swaps one side effect for another: if compare-only was already on when the dry run began, the dry run would quietly switch it off, and that is the more dangerous direction. With OnlyCompare true beforehand it should be true afterwards. A dry run has no business deciding the mode of whatever comes next.

The third gap is one of order. The step is pointed at the sample first, and only then are the errors and warnings cleared and the progress started, all before the try block opens. If either of those calls throws, the finally block never runs, so the step keeps the temporary file name and the semicolon delimiter, and the sample stays on disk. Doing the clearing and the progress start before the sample is built closes that window: a failure there finds the step untouched and no sample created. It still reaches the caller as an exception, exactly as now.

I considered moving all of the preparation inside the try block instead. That would cover the window as well, but the catch block turns exceptions into error entries, so a failure to start the progress would begin to look like a problem with the import data. Reordering keeps that distinction and is the smaller intervention. The one visible effect is that the progress now starts before the sample is written, so it includes the time spent on the sample, which seems fair since the user is waiting for that too.

All of the earlier values are captured together before the first change. The step values are read through OnUi, the same route that the swap and the restoration use. The flags are read directly, as they are written directly today. Capturing them in one place also means the variables need no placeholder values such as a header flag that starts as true, and it makes it easy to see that everything taken is matched by something returned.

In the finally block the flags go back unconditionally, because a full dry run sets them as well, while the file settings go back only when a sample was used. A full run never changes the step, so it has nothing to restore there. Since this happens in finally, an action that throws gets the same treatment as one that completes. The comment in RunStepInUnit that explains its assignments as undoing a leftover dry run stops being true and needs new wording, though the assignments themselves must stay: a real run has to write whatever the flags were before.

Two things still have to be checked outside these lines. Both flags need to be readable where they are captured, which is probably so, given that the action must consult its own test mode. The comparison file name is also read from the model after the run, and I expect it to be independent of OnlyCompare, but that deserves a look because the flag is now back to its earlier value by then.

A test should set a step up with a relative file name, a comma delimiter and no header row, do a sampled dry run, and assert that all three settings are unchanged. A second should start with both flags false and another with both true, and expect the same values afterwards, for a sampled and for a full dry run. A case where the action throws should assert the same restoration together with the error in the result. The existing sequence in the discount tests, a real run followed by a full dry run, should pass unchanged.

@@ -3,8 +3,9 @@
  * sample or as a real run, returning summaries the assistant can read. DryRun and RunStep each
  * pass their work through InLoginUnit, which may switch the session to the login unit listed in
  * the extract manifest and switch back afterwards. A dry run points the step at a temporary
- * semicolon-delimited sample, runs the action in test and compare-only mode, then restores the
- * step's file settings and deletes the sample in a finally block. A real run outside a shadow
+ * semicolon-delimited sample and runs the action in test and compare-only mode. A finally block
+ * then puts the step's file settings and both modes back to the values they had and deletes the
+ * sample, so a dry run leaves the setup as it found it. A real run outside a shadow
  * environment needs one confirmation, remembered in _shadowConfirmed, and runs under a fresh
  * RunGuard, inline or through RunOnWorker. Both runs collect Model's errors and warnings and
  * condense them with CapIssues.
@@ -180,9 +181,18 @@
 
         var sampleRowLimit = ResolveSampleRowLimit();
         string? tempFile = null;
-        string? originalFullPath = null, originalDelimiter = null;
-        bool originalHeader = true;
         bool sampled = false;
+        // Everything the dry run changes is captured here, before the first change, so the finally
+        // block can put each value back. FileName is kept as entered, not as FullPath resolves it.
+        var (originalFileName, originalDelimiter, originalHeader) =
+            OnUi(() => (step.FileName, step.Delimiter, step.FirstRowIsHeader));
+        var (originalTestMode, originalOnlyCompare) = (action.IsTestMode, Model.OnlyCompare);
+
+        // Clearing first means the lists collected after the run hold only this run's messages.
+        // Both calls come before the sample is built, so a failure in them leaves the step
+        // untouched and no sample behind.
+        OnUi(() => { Model.ClearErrorsAndWarnings(); return 0; });
+        StartProgress();
 
         // A full dry run reads the step's own source. When building the sample fails, tempFile
         // stays null and the dry run also reads the whole source, reporting Sampled as false.
@@ -191,11 +201,6 @@
         {
             OnUi(() =>
             {
-                // The original values are captured before the step is overwritten, so the finally
-                // block can put them back.
-                originalFullPath = step.FullPath;
-                originalDelimiter = step.Delimiter;
-                originalHeader = step.FirstRowIsHeader;
                 step.FileName = tempFile; // FullPath resolves FileName alone
                 step.Delimiter = ";";     // the sample file is written semicolon-delimited with a header row
                 step.FirstRowIsHeader = true;
@@ -204,13 +209,9 @@
             sampled = true;
         }
 
-        // Clearing first means the lists collected after the run hold only this run's messages.
-        OnUi(() => { Model.ClearErrorsAndWarnings(); return 0; });
-        StartProgress();
-
         action.JobResult = string.Empty;
-        // Test mode and compare-only are reset to false only by a real run, so they remain set
-        // after a dry run returns.
+        // Test mode and compare-only hold for this run only; the finally block gives both back the
+        // values they had.
         action.IsTestMode = true;
         Model.OnlyCompare = true;
         try
@@ -228,11 +229,21 @@
         {
             Model.AssistantStepRunning = null;
 
+            // The earlier values are restored rather than forced to false, so a compare-only mode
+            // that was on before the dry run is still on after it.
+            action.IsTestMode = originalTestMode;
+            Model.OnlyCompare = originalOnlyCompare;
+
+            // Only a sampled run has changed the step's file settings.
             if (sampled)
             {
-                // FileName is set back to the earlier FullPath value rather than to the earlier
-                // FileName.
-                OnUi(() => { step.FileName = originalFullPath; step.Delimiter = originalDelimiter; step.FirstRowIsHeader = originalHeader; return 0; });
+                OnUi(() =>
+                {
+                    step.FileName = originalFileName;
+                    step.Delimiter = originalDelimiter;
+                    step.FirstRowIsHeader = originalHeader;
+                    return 0;
+                });
             }
             // Deleting the temp file swallows failures, so a locked sample can be left behind in
             // the temp folder.
@@ -502,7 +513,7 @@
         StartProgress();
 
         action.JobResult = string.Empty;
-        // Both flags are set to false, undoing what an earlier dry run left set.
+        // A real run has to write, so both flags are set to false whatever they were before.
         action.IsTestMode = false;
         Model.OnlyCompare = false;
 
